The run save is written straight over the only copy of the file. If the game is killed, the device loses power or storage fills up partway through a write, the file is left truncated. The next launch rejects it and the whole run is gone. Saving should never destroy the last good save. A new save should replace the old one only once it is fully on disk, and the previous save should be kept as a fallback that loading uses when the main file is unreadable. Deleting the save must remove every trace, so a finished run cannot come back. `HasSave` should also report true when only the fallback copy remains.

Today `Save` builds the JSON and hands it to `File.WriteAllText(SavePath, json)` inside a try block that only logs on failure. `WriteAllText` truncates the target first and then streams the new content into it. Between those two moments the device holds no valid save at all. An interruption in that window leaves an empty or half-written `run-save.json`. Nothing else on disk can recover the run, because the service only ever knows one path.

`TryLoad` treats such a file as unusable, which is correct in itself. Empty JSON makes `FromJson` return null, and the method logs "Файл сохранения пуст или повреждён." and returns false. Truncated JSON makes `FromJson` throw, and the catch logs "Не удалось загрузить сохранение: ..." and returns false. Either way the caller in the flow controller gets `hasSave` false and presumably starts a fresh run. The player loses every day they had played. The weakness is not in the checks. It is that the write path allows a state where the checks have nothing good left to find.

The fix I want is the usual write-then-swap pattern, plus one generation of history. `Save` first writes the complete JSON to a temporary file next to the real one. Only after that succeeds does it move the current `run-save.json` aside as a backup and move the temporary file into place. `TryLoad` first tries the main file. If that fails for any reason, it tries the backup. The JSON format, the version number 1 and the file name stay exactly as they are, so existing saves on players' devices still load without any migration.

For the swap itself I considered `File.Replace`, which does exactly this in one call and even takes a backup path. It is not implemented consistently across the platforms Unity targets, though, and its failure modes vary by file system. I prefer three plain calls that behave the same everywhere: `File.Copy(SavePath, BackupPath, true)`, `File.Delete(SavePath)` and `File.Move(TempPath, SavePath)`. `Move` refuses to overwrite an existing destination, which is why the delete comes first. Using copy rather than move for the backup means the old main file stays in place until the copy has fully landed.

The safety comes from the order. The temporary write happens before anything existing is touched. If it throws because the disk is full, the old main file and old backup are untouched, and the existing catch logs "Не удалось сохранить игру: ...". If the process dies after the delete but before the move, there is no main file, but the backup holds the previous good save and the temp file holds the new one. `TryLoad` finds no main file and falls back to the backup, losing at most one save step instead of the whole run. I deliberately do not teach the loader to read the temp file. A leftover temp file may itself be the half-written one, and a stale temp file is harmless because the next `WriteAllText(TempPath, ...)` overwrites it.

To keep `TryLoad` readable, I move the per-file reading into a private helper, `TryReadFile(path, out data)`. It holds today's body unchanged except that it reads the given path instead of `SavePath`: the existence check, the read, the null check, the version check and the catch. That keeps every existing warning and error text identical for a bad main file. `TryLoad` becomes a short sequence. It returns true if the main file reads. It returns false if there is no backup. Otherwise it logs one new warning saying the backup is being used, and returns the result of reading the backup.

Two examples. Suppose the main file holds only `{ "version": 1, "curr` and the backup holds a valid version 1 save with `currentDay` 4. Today `FromJson` throws, `TryLoad` logs the load error and returns false with `data` null, and day 4 is gone. With the change the same load error is logged, then the fallback warning, and `TryLoad` returns true with `data.currentDay` equal to 4. Now take the case the existing test covers, where neither file exists. Today `File.Exists(SavePath)` fails and the method returns false. With the change `TryReadFile` returns false for the main path, `File.Exists(BackupPath)` is false, and `TryLoad` returns false with `data` null. So `Assert.False(RunSaveService.TryLoad(out _))` still holds.

A version mismatch in the main file now also falls through to the backup. I think that is acceptable. If the main file is from a newer version, the backup is almost certainly older or equal. If it is usable, it is a better start than nothing. If it is not, the same version warning is logged a second time and the method still returns false.

`Delete` matters more than it looks once a backup exists. The flow controller calls `RunSaveService.Delete()` when a run ends. If that removed only `run-save.json`, the next `TryLoad` would quietly resurrect the previous save from the backup and hand the player a finished run again. So `Delete` has to remove the main file, the backup and any leftover temp file. I do this through a small `DeleteIfExists` helper so the three calls stay symmetrical. All three run inside the existing try, so a failure still produces the same "Не удалось удалить сохранение: ..." error. Its summary comment has to change, because it currently speaks only of "the local save".

`HasSave` currently reports `File.Exists(SavePath)`. After a crash inside the swap window, that would say false while `TryLoad` would happily succeed from the backup, which is inconsistent. I widen it to `File.Exists(SavePath) || File.Exists(BackupPath)` and adjust its comment. This is the one change a caller can observe without a crash being involved. It can only turn false into true in the case where a loadable fallback really exists. `SavePath` stays public and unchanged. The new backup and temp paths are private, since nothing outside the service needs them.

One imperfection remains. If the main file is already corrupt when the next `Save` runs, the copy step rotates that corrupt file into the backup slot and overwrites the older good backup. By then, though, the new save is already fully written to the temp file, and it becomes the main file a moment later. The only loss would need a second interruption in that exact window. Guarding against it would mean parsing the old file on every save, which is not worth the cost for a save that happens once per workday transition.

No caller needs to change. `Save(runState, paymentPlan)` and `Save(runState, paymentPlan, true)` keep their signatures and their log line "Игра сохранена: " with `SavePath`. `RestoreNeeds` receives the same `RunSaveData` shape whichever file it came from. The namespaces already imported cover `File.Copy`, `File.Move` and `Path.Combine`, so no new imports are needed.

Tests should pin down several things. With both files absent, `TryLoad` returns false and `HasSave` is false. After two saves with different `currentDay` values, the main file carries the second day and the backup carries the first. If the main file is overwritten with truncated JSON, `TryLoad` returns true with the first day's data. If the main file is deleted while the backup remains, `HasSave` is true and `TryLoad` succeeds. After `Delete`, all three files are gone, `HasSave` is false and `TryLoad` returns false. That last case is the one that protects against resurrecting a finished run.

Finally, `Save`'s summary gains a sentence saying the previous save is kept as a backup and replaced only after the new file is fully written. `TryLoad`'s summary now mentions the fallback, so the comments describe what the code actually does.

@@ -11,6 +11,8 @@
     public static class RunSaveService
     {
         private const string SaveFileName = "run-save.json";
+        private const string BackupFileName = "run-save.json.bak";
+        private const string TempFileName = "run-save.json.tmp";
 
         /// <summary>
         /// Absolute path to the save file on this device.
@@ -20,12 +22,29 @@
             SaveFileName);
 
         /// <summary>
-        /// Indicates whether this device has a local save.
-        /// </summary>
-        public static bool HasSave => File.Exists(SavePath);
+        /// Path to the copy of the previous save kept as a fallback.
+        /// </summary>
+        private static string BackupPath => Path.Combine(
+            Application.persistentDataPath,
+            BackupFileName);
+
+        /// <summary>
+        /// Path the new save is written to before it replaces the old one.
+        /// </summary>
+        private static string TempPath => Path.Combine(
+            Application.persistentDataPath,
+            TempFileName);
+
+        /// <summary>
+        /// Indicates whether this device has a local save or a backup of one.
+        /// </summary>
+        public static bool HasSave =>
+            File.Exists(SavePath) || File.Exists(BackupPath);
 
         /// <summary>
         /// Stores the current workday, wallet and daily needs.
+        /// The previous save is kept as a backup, and the old file is
+        /// replaced only once the new one is fully written.
         /// </summary>
         /// <param name="runState">
         /// Source of the current workday and balance.
@@ -76,7 +95,15 @@
             try
             {
                 Directory.CreateDirectory(Application.persistentDataPath);
-                File.WriteAllText(SavePath, json);
+                File.WriteAllText(TempPath, json);
+
+                if (File.Exists(SavePath))
+                {
+                    File.Copy(SavePath, BackupPath, true);
+                    File.Delete(SavePath);
+                }
+
+                File.Move(TempPath, SavePath);
                 Debug.Log("Игра сохранена: " + SavePath);
             }
             catch (Exception exception)
@@ -87,23 +114,48 @@
         }
 
         /// <summary>
-        /// Reads the local save when one exists.
+        /// Reads the local save when one exists, falling back to the
+        /// backup of the previous save when the main file cannot be used.
         /// </summary>
         /// <param name="data">
         /// The loaded save, or null when it cannot be used.
         /// </param>
         public static bool TryLoad(out RunSaveData data)
         {
+            if (TryReadFile(SavePath, out data))
+            {
+                return true;
+            }
+
+            if (!File.Exists(BackupPath))
+            {
+                return false;
+            }
+
+            Debug.LogWarning(
+                "Основное сохранение недоступно, используется резервная копия.");
+            return TryReadFile(BackupPath, out data);
+        }
+
+        /// <summary>
+        /// Reads and checks one save file.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="data">
+        /// The loaded save, or null when it cannot be used.
+        /// </param>
+        private static bool TryReadFile(string path, out RunSaveData data)
+        {
             data = null;
 
-            if (!File.Exists(SavePath))
+            if (!File.Exists(path))
             {
                 return false;
             }
 
             try
             {
-                string json = File.ReadAllText(SavePath);
+                string json = File.ReadAllText(path);
                 data = JsonUtility.FromJson<RunSaveData>(json);
 
                 if (data == null)
@@ -165,16 +217,16 @@
         }
 
         /// <summary>
-        /// Removes the local save from this device.
+        /// Removes the local save, its backup and any unfinished write
+        /// from this device.
         /// </summary>
         public static void Delete()
         {
             try
             {
-                if (File.Exists(SavePath))
-                {
-                    File.Delete(SavePath);
-                }
+                DeleteIfExists(SavePath);
+                DeleteIfExists(BackupPath);
+                DeleteIfExists(TempPath);
             }
             catch (Exception exception)
             {
@@ -182,5 +234,17 @@
                     "Не удалось удалить сохранение: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Removes one file when it exists.
+        /// </summary>
+        /// <param name="path">The file to remove.</param>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
